When the wall and column splitting command finishes, it gives no feedback at all. A level is ignored when it is flush with an element's base or top or lies outside it, so picking the "wrong" levels quietly changes nothing. Even a successful run leaves the user to check the model to see what was cut. At the end of a run, the user should see how many walls and columns were split and how many pieces or cuts came out of it. If nothing was split, the user should be told plainly that none of the chosen levels crossed the chosen elements.

The command works in four committed steps on one Transaction: it copies and re-constrains walls, turns joins back on, splits columns, and deletes the originals. After the last `t.Commit()` it returns `Result.Succeeded` without showing anything. A run that changes nothing looks exactly like a run that cuts ten walls. Changing nothing is easy to do. A wall is split only when `lev.ProjectElevation < LevelMaxZ` and `Math.Ceiling(lev.ProjectElevation) > LevelMinZ` on the inward-rounded bounding box. A column is split only when `relLen` lies strictly between 0 and 1. Levels at an element's ends, or outside it, are skipped silently.

The data for a report mostly exists already. `DelList` holds exactly the original walls that at least one level crossed, because those are the ones queued for deletion. That count is the number of split walls. The count of new wall pieces is harder. `WallJoinedTrue` mixes new copies with original walls that no level crossed. It can also hold ids that are not walls, because `CopyElement` on a hosting wall probably brings hosted elements along. The joins loop already guards with `element is Wall` for that reason. So I count the ids in `WallJoinedTrue` that resolve to a `Wall` and are not among the ids of `ListSelectElements`. I do this right after the joins transaction commits and before the column step. At that point the copies exist and nothing has been deleted yet. I build the original ids into a list of `ElementId` and use `Contains`, which relies on `ElementId` equality.

I considered adding a counter at each of the four `CopyElement` call sites in the wall loop. That touches many lines and repeats the same increment everywhere. It would also count hosted elements returned in `ids`. Deriving the count from `WallJoinedTrue` keeps the wall loop untouched.

For columns there is no existing record, so the loop needs two counters, declared just before `foreach (Element el in ListSelectColonElements)`. `columnCutsCount` goes up each time `fmInst.Split(relLen)` runs. A per-column flag, `columnSplit`, is set at the same point. After the inner level loop the flag adds one to `splitColumnsCount`. That way, a column cut at two levels counts once as a split column and twice as a cut.

The message goes after the deletion commit and still inside the `using` block, where `DelList` and the counters are in scope. If `DelList.Count` and `splitColumnsCount` are both zero, it says the chosen levels do not cross the chosen walls and columns. Otherwise it reports the wall and column figures. The command still returns `Result.Succeeded` in both cases, and the earlier pick-cancel paths stay silent as before. The texts go through `TR.GT` like every other user string in the command, and `MessageBox.Show` is already used for the view-type warning, so nothing new is imported. The header comment gains a sentence about the final report. Its claim about four commits stays true.

Example one: a wall from 0 to 9 with levels at 3 and 6 picked. The lowest level yields pieces 0–3 and 3–6, and the highest yields 6–9. Today the user sees nothing. With the change, `DelList.Count` is 1 and three new walls resolve, so the message reads "Разрезано стен: 1, получено частей: 3". Suppose also a column from 0 to 12 with the same levels. The first level gives `relLen` 3/12 = 0.25 and a cut. The second is measured against the new part and also falls inside it. So the second line reads "Разрезано колонн: 1, выполнено разрезов: 2".

Example two: the same wall with only a level at 9 picked. `LevelMaxZ` is 9, so `9 < 9` fails and the wall goes into `WallJoinedTrue` untouched. Today the command ends silently. With the change, the user gets the "levels do not cross" message.

A test should pin down three things. Untouched walls do not count as pieces. Hosted elements copied with a wall do not count either. A column cut at several levels counts once in `splitColumnsCount` and once per level in `columnCutsCount`. The empty case should produce only the "no crossing" message.

@@ -5,7 +5,8 @@
  * so that one copy spans each band between neighbouring levels. The originals are queued for
  * deletion, and joins are turned off during copying and turned back on afterwards. Columns are cut
  * with Split at every level that falls strictly inside them. One Transaction object is started and
- * committed four times: walls, joins, columns, then deletion.
+ * committed four times: walls, joins, columns, then deletion. Afterwards a message reports how many
+ * walls and columns were split and what came out of it, or that no picked level crossed them.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -353,14 +354,23 @@
                 t.Commit(); 
                 
 
+                // New wall pieces are the ids that resolve to walls and are not among the picked
+                // walls; hosted elements copied along with a wall are not counted.
+                List<ElementId> originalWallIds = ListSelectElements.Select(w => w.Id).ToList();
+                int wallPiecesCount = WallJoinedTrue.Count(id => doc.GetElement(id) is Wall && !originalWallIds.Contains(id));
+
                 // Columns are processed against levels in ascending Elevation order, so each split
                 // moves upward.
                 List<Level> sortedlevels = ListSelectLevels.OrderBy(x => x.Elevation).ToList();
 
                 t.Start("BriraRel" + TR.GT("Разделение колонн по уровням"));
+                // Counted for the final report: columns cut at least once, and the number of cuts.
+                int splitColumnsCount = 0;
+                int columnCutsCount = 0;
                 foreach (Element el in ListSelectColonElements)
                 {
                     FamilyInstance fmInst = el as FamilyInstance;
+                    bool columnSplit = false;
 
                     
 
@@ -388,6 +398,8 @@
                             // measured against that element.
                             ElementId newelId = fmInst.Split(relLen);
                             fmInst = doc.GetElement(newelId) as FamilyInstance;
+                            columnSplit = true;
+                            columnCutsCount++;
                         }
 
                         // Regeneration runs after each level so the next bounding box reflects the
@@ -395,6 +407,10 @@
                         doc.Regenerate();
                     }
 
+                    if (columnSplit)
+                    {
+                        splitColumnsCount++;
+                    }
                 }
                 t.Commit();
 
@@ -405,6 +421,18 @@
                 doc.Delete(DelList);
                 doc.Delete(DelList2);
                 t.Commit();
+
+                // Levels flush with an element's ends or outside it split nothing, so the user is
+                // told what actually happened.
+                if (DelList.Count == 0 && splitColumnsCount == 0)
+                {
+                    MessageBox.Show(TR.GT("Выбранные уровни не пересекают выбранные стены и колонны"));
+                }
+                else
+                {
+                    MessageBox.Show(TR.GT("Разрезано стен: ") + DelList.Count + TR.GT(", получено частей: ") + wallPiecesCount + "\n" +
+                        TR.GT("Разрезано колонн: ") + splitColumnsCount + TR.GT(", выполнено разрезов: ") + columnCutsCount);
+                }
             }
             
             return Result.Succeeded;
